A citation database row can only be fetched singly by its CitationDatabaseId, so a caller that holds just the NFCitationDatabaseId has no direct way to reach it. Allow that lookup too: nothing when no row matches, the lowest Order when several do.

Each row carries two identifiers, CitationDatabaseId and NFCitationDatabaseId, and the single-row SELECT returns both. Its WHERE clause, however, filters on CitationDatabaseId alone. A caller that starts from the other identifier has to build a filter for the general list query and take an element out of the result, which is a lot of ceremony for fetching one known row.

I want a dedicated query with the same eight columns and a WHERE on NFCitationDatabaseId, plus a public method that takes a Guid and hands back one CitationDatabase. Widening the existing statement to match either column is tempting, but it would alter what current callers of the lookup by CitationDatabaseId receive whenever a value happens to occur in both columns. A separate statement leaves that lookup alone. The value goes in as a DbType.String parameter, and the row passes through CreateCitationByIDataReader, so the result is the same kind of object. The file's opening comment says a single row is read by CitationDatabaseId, so it has to mention the second key as well.

Nothing here tells me that NFCitationDatabaseId is unique. Without an ordering, two matches would leave the choice to the database, so I sort by the quoted Order column and read only the first row. Two matches with equal Order remain a tie that the database settles. Guid.Empty gets no special treatment: it is looked up like any other value, and rows saved without a real NFCitationDatabaseId probably hold it, so callers should not expect a meaningful answer for it.

Take a row with CitationDatabaseId A and NFCitationDatabaseId B, where B is not any row's CitationDatabaseId. Today the single-row statement run with B selects nothing; the new method given B returns the row whose CitationDatabaseId is A. If two rows hold B with Order 5 and Order 2, it returns the one with 2. A test should pin down both of those cases, and also that an unknown Guid gives null rather than an exception.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes rows of the CitationDatabase table as CitationDatabase objects: one row by
- * CitationDatabaseId, insert, update, delete, and a list filtered and sorted by caller-supplied
+ * CitationDatabaseId or by NFCitationDatabaseId, insert, update, delete, and a list filtered and sorted by caller-supplied
  * clauses. Every method opens its own Database through DatabaseFactory.CreateDatabase(UserId), so
  * the target follows the UserId inherited from PhysicalData and no connection state is shared
  * between calls. The single-row read streams through an IDataReader, while the list read loads a
@@ -32,6 +32,11 @@
         private const string SQL_SELECT_CITATIONDATABASE_ITEM_BYCITATIONDATABASEID =
             @"SELECT CitationDatabaseId, NFCitationDatabaseId, Name, Description, ""Order"", IsSelf, DateCreated, LastUpdate FROM CitationDatabase WHERE CitationDatabaseId = @CitationDatabaseId";
         /// <summary>
+        /// 按NFCitationDatabaseId查询引注库
+        /// </summary>
+        private const string SQL_SELECT_CITATIONDATABASE_ITEM_BYNFCITATIONDATABASEID =
+            @"SELECT CitationDatabaseId, NFCitationDatabaseId, Name, Description, ""Order"", IsSelf, DateCreated, LastUpdate FROM CitationDatabase WHERE NFCitationDatabaseId = @NFCitationDatabaseId ORDER BY ""Order""";
+        /// <summary>
         /// 插入引注库
         /// </summary>
         private const string SQL_INSERT_CITATIONDATABASE_ITEM =
@@ -77,6 +82,23 @@
                     }
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row whose NFCitationDatabaseId equals the argument, or null when no row
+        /// matches; when several rows match, the one with the lowest Order is returned.
+        /// </summary>
+        public CitationDatabase SelectItemByNFCitationDatabaseId(Guid nfCitationDatabaseId)
+        {
+            Database db = DatabaseFactory.CreateDatabase(UserId);
+            using (DbCommand cmd = db.GetSqlStringCommand(SQL_SELECT_CITATIONDATABASE_ITEM_BYNFCITATIONDATABASEID))
+            {
+                db.AddInParameter(cmd, "NFCitationDatabaseId", DbType.String, nfCitationDatabaseId);
+                using (IDataReader reader = db.ExecuteReader(cmd))
+                {
+                    return reader.Read() ? CreateCitationByIDataReader(reader) : null;
+                }
             }
         }
 
